Forms loaded through the modal launcher must inherit straight from Form. The check looks only at the immediate base type. A screen built on a shared base form, which is a common way to share layout, toolbar and passData handling across modules, is refused with the "Form 만 로드 가능" error even though it is a perfectly valid form. Module authors should be able to derive from an intermediate base form and still open the screen this way. Forms that load today must keep loading, and the error text for types that are not forms must stay the same.

Today the launcher reads the DLL into memory and loads it from the bytes. It fetches the type named assemblyName + "." + exeFormName and then runs one gate before creating the form: type == null or type.BaseType.Name != "Form". The comment above that line already admits the consequence. Only the direct base type is inspected, so a form whose parent is another custom form never gets past the gate, and the caller gets an exception with the message "{0} : Form 만 로드 가능".

That is a gap in what the launcher supports, not a bug in any single module. As the login, updater and main screens grow, the natural next step is a common base form that the module forms inherit. The launcher blocks that pattern for no reason tied to its own job. Its job is to make sure it is handing a Form to ShowDialog, and a grandchild of Form is just as much a Form as a child.

I want the gate to walk up the inheritance chain, following BaseType until it finds a base named "Form" or runs out of base types. I'll put that walk in a small private static helper next to ShowDialog. The condition in the if then reads as one intent, and the loop doesn't clutter the try block. The helper is private, so no caller name changes. All three call sites keep passing the same arguments and get the same DialogResult back.

The code suggests an obvious alternative: typeof(Form).IsAssignableFrom(type), or a cast check. I'd rather keep comparing by name, as the current line does, for two reasons. First, the assembly comes from Assembly.Load on a byte array, and the existing check was probably written by name on purpose to avoid any type-identity surprises in that load context. Second, a name comparison at each level is a strict superset of today's rule. Any type accepted now, meaning its direct base is named "Form", is accepted on the first step of the loop. Switching to a full-name or identity comparison would quietly start rejecting anything that passes today only because of the bare name, and this change should only widen what is accepted.

For the same reason the error path stays exactly as it is. A type that has no "Form" anywhere in its chain still hits the same throw, with the same message built from exeFormName, and it still falls through the generic catch. Its InnerException is null, so it is rethrown unchanged. The Activator.CreateInstance call, the constructor arguments (Properties.Resources.melteTo and passData), the Opacity 0 handling and the cursor handling are untouched.

Take an example where exeFormName is "GFMain" and GFMain derives from a base form in the same DLL that in turn derives from Form. Under the present line, type.BaseType.Name is the base form's name, not "Form", so the caller receives an exception reading "GFMain : Form 만 로드 가능". Under the new gate, the loop looks at the base form first, then at its BaseType, which is named "Form", and returns true. The form is created and shown, and its DialogResult is returned. A second example is LoginForm deriving directly from Form. Today and afterwards alike, the first base examined is named "Form", so nothing changes for it.

There is one edge case where behaviour changes, and for the better. If the requested name resolves to a type whose BaseType is null, such as an interface, the current expression type.BaseType.Name dereferences null. The caller then gets a NullReferenceException rethrown from the catch. The loop starts from type.BaseType and stops as soon as it is null, so that case now produces the ordinary "Form 만 로드 가능" exception. I consider that an improvement in the message, not a contract anyone relies on.

A second edge case concerns an intermediate base form that lives in a different assembly, for example a shared common DLL. Walking BaseType forces the runtime to resolve that assembly. If it cannot be found next to the loaded bytes, the walk probably throws a load exception. That exception lands in the same generic catch and is rethrown, which is no worse than the construction failing later. Making cross-assembly resolution work is outside this change.

A base type somewhere up the chain could be named "Form" without being the Windows Forms class. Then the as Form cast yields null and the Opacity access fails. The current name check has exactly the same blind spot, so I am not widening that risk in kind. I leave it alone rather than fold an unrelated guard into this task.

Beyond the gate and the helper, the comments must stay true. The comment above the check, which says derived custom forms are rejected, becomes false and has to be rewritten. The file header says the type must be named assemblyName.exeFormName and built with the resource and passData. It should also state the base-type rule, now that the rule is wider. The XML documentation on ShowDialog gets a short remarks entry in the same Korean style, so module authors learn from IntelliSense that an intermediate base form is allowed.

A test should pin down four cases: a form deriving directly from Form is accepted, a form two levels below Form is accepted, a plain class with no Form ancestor is rejected with the unchanged message, and an interface name is rejected with that message rather than a null reference error.

@@ -1,8 +1,9 @@
 /*
  * Opens a form from a DLL in the folder stored under RootPath and shows it modally. The DLL is
  * read into memory and loaded from the bytes, so the file on disk is not held open and can be
- * replaced by the updater. The type must be named "assemblyName.exeFormName" and be built with a
- * resource value and the shared passData dictionary; the dialog result is returned to the caller.
+ * replaced by the updater. The type must be named "assemblyName.exeFormName", must derive from
+ * Form either directly or through intermediate base forms, and must be built with a resource value
+ * and the shared passData dictionary; the dialog result is returned to the caller.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,9 @@
         /// <param name="exeFormName">LoginForm</param>
         /// <param name="passData">전달인자</param>
         /// <returns>DialogResult</returns>
+        /// <remarks>
+        /// Form 을 직접 상속한 형식뿐 아니라 공통 기반 Form 을 거쳐 상속한 형식도 실행 가능
+        /// </remarks>
         public static DialogResult ShowDialog(string assemblyName, string exeFormName, ref System.Collections.Generic.Dictionary<string, object> passData)
         {
             // Starts as OK, which is returned when the form is never shown or the thread is
@@ -47,9 +51,9 @@
                 }
 
                 Type type = asb.GetType(assemblyName + "." + exeFormName);
-                // Only the direct base type is checked by name, so a form deriving from another
-                // custom form is rejected.
-                if (type == null || type.BaseType.Name != "Form")
+                // Every base type up the inheritance chain is checked by name, so a form deriving
+                // from another custom form (such as a shared base form) is accepted as well.
+                if (type == null || !IsFormType(type))
                 {
                     throw new Exception(string.Format("{0} : Form 만 로드 가능", exeFormName));
                 }
@@ -94,5 +98,22 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// 상속 계층을 따라 올라가며 Form 파생 여부 확인
+        /// </summary>
+        /// <param name="type">검사할 형식</param>
+        /// <returns>기반 형식 중 Form 이 있으면 true</returns>
+        private static bool IsFormType(Type type)
+        {
+            // Compared by name, as the direct check was, so every type accepted before is still
+            // accepted; a type without a base type (an interface) is simply rejected.
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.Name == "Form")
+                    return true;
+            }
+            return false;
+        }
     }
 }
